The tables that hold data about a GPS record are found by that record's identifier, but the project database schema offers no index on those columns. Each lookup or join by identifier therefore has to read the whole table, which gets worse as a survey grows. We want index definitions available alongside the table definitions, obtainable singly or as one complete set. They must be safe to run on both new and existing project files, more than once, and must not reject duplicate or empty identifiers. The existing table statements must stay exactly as they are.

The class holds the schema as SQL text and runs none of it. The header says each public static string is one complete CREATE TABLE statement, and that none uses IF NOT EXISTS, so a second run against the same file fails. The project code reads these strings and passes them to execDML one by one. Whatever I add has to fit that pattern: plain text that a caller can execute with the same call.

The need shows in how the identifiers are declared. GPSBackup opens with ID as CHAR NOTStringL, and LineAttribute has an INTEGER PRIMARY KEY called ID followed by GPSID as CHAR NOT NULL. In LineAttribute the primary key covers only the row number, not the GPS record the row belongs to. In GPSBackup the identifier is not a key at all. SQLite creates an index by itself only for a key or a unique constraint, so a search on either column has nothing to use and has to visit every row.

A concrete case: suppose GPSBackup holds 10,000 rows and a caller asks for the row whose ID is 'A1'. Today SQLite reads all 10,000 rows, because it cannot know that no further row matches. With an index on ID it descends a sorted tree, which takes about fourteen comparisons if every step halves the range, and then fetches the matching row. A join on the identifier is worse today, since the search repeats for each outer row unless SQLite decides to build a temporary index for that one query.

The most obvious shortcut is to declare the identifier as a primary key in the table statement. I reject it. It would change the stored schema, it would do nothing for project files that already exist, and it would refuse a second row with the same identifier. Nothing in the declaration of GPSBackup forbids such rows today, so some files may well contain them. For the same reason the new statements say CREATE INDEX and not CREATE UNIQUE INDEX.

Another option is to append the index text to each existing table string, so that new files get it without any change in the callers. That breaks the rule of one complete statement per string and alters what the current execDML calls do. It is also useless for an existing file, because the table half would fail before the index half is reached. Separate strings keep every present caller's text identical and let the indexes be applied independently.

So each table that carries a single identifier saying which GPS record the row belongs to gets a companion string named after the table with _Index at the end, defined close to it. There are eleven: the three Electric_Data tables on GPS_ID, GPSBackup, GPSCoordinate, Covariance and LaicaOffsetData on ID, and Point, Stakeout, LineAttribute and Measure on GPSID. That the ID in Covariance and LaicaOffsetData is the GPS record's identifier is my inference from how the schema is laid out, and it is probably right. If it is not, an index on the ID column of those tables is still harmless.

The index statements do use IF NOT EXISTS, unlike the table statements. The difference is deliberate. Creating a table twice is probably a mistake worth hearing about, whereas an index is something one wants to ensure whenever a file is opened. Running Point_Index against a file that already has IX_Point_GPSID does nothing and raises no error, while running Point against a file that already has the table still fails as it does now.

IF NOT EXISTS covers only the index, not the table under it. If a file lacks, say, LaicaOffsetData, the matching statement fails with an error about the missing table. I want that stated in the comments, because a maintainer could easily read the clause as covering both. It also compares names only: an index of the same name with a different definition would be left alone. The IX_ prefix plus table and column makes such a clash unlikely, and it keeps index names apart from table names, which share one namespace in SQLite.

Empty identifiers need a thought as well. In GPSBackup the words after ID are CHAR NOTStringL, which SQLite takes as a type name of two words. It contains CHAR, so the column has text affinity, but there is no NOT NULL constraint and a row may have a NULL identifier. A plain index stores NULL entries without complaint, any number of them. I leave the odd declaration alone, since correcting it would change the stored schema and could refuse inserts that succeed today.

A caller that wants everything should not have to keep its own list of eleven names, so a static method, GetIndexStatements, returns them all in one array. I make it a method and not a static array field for two reasons. Static fields are initialised in textual order, so an array field would break silently, with null entries, if someone later moved a string below it. A shared array could also be modified by any caller, while the method builds a new one on each call.

The first element of that array is CREATE INDEX IF NOT EXISTS IX_Electric_Data_DH_GPS_ID ON Electric_Data_DH (GPS_ID); and the last is the statement for Measure. The order follows the order of the definitions and has no other meaning, because no index depends on another. The only requirement on order is that the tables come first.

There is a price. Every insert into one of these tables also writes an index entry, and the file grows by roughly the identifiers plus a row number each. For data recorded at the pace of a survey and read back many times that is a good trade. It is also a reason to stop at the one identifier per table that says which GPS record the row belongs to, and not to index every column that looks like a link.

Nothing takes effect until the project code runs the new statements. Creating a project and opening an old one both seem natural moments, right after the tables are known to exist, but that choice belongs to the calling code and still has to be made there. The header also needs correcting, because it speaks of CREATE TABLE statements only and says that none uses IF NOT EXISTS. Afterwards it should distinguish the two kinds.

A test can use an in-memory SQLite database. It should create the tables, run the whole set twice without an error, and then find exactly eleven indexes whose names start with IX_. It should insert two GPSBackup rows with the same ID and two with NULL and see all four accepted. EXPLAIN QUERY PLAN for a search on GPSID in Point should name IX_Point_GPSID. A small reflection check that every string field ending in _Index appears in the returned array would catch a future index that someone defines but forgets to list.

@@ -1,8 +1,10 @@
 /*
- * Defines the tables of a project database as SQL text, one complete CREATE TABLE statement per
- * public static string, and nothing in the class runs them. A statement takes effect only when it
- * is handed to a database connection, and none uses IF NOT EXISTS, so running one against a file
- * that already has that table fails. The syntax is SQLite's (AUTOINCREMENT, bracket-quoted names,
+ * Defines the tables of a project database, and the indexes on their GPS record identifiers, as
+ * SQL text. Each public static string is one complete statement, and nothing in the class runs
+ * them. A statement takes effect only when it is handed to a database connection. No CREATE TABLE
+ * statement uses IF NOT EXISTS, so running one against a file that already has that table fails.
+ * The CREATE INDEX statements, in the fields ending in _Index, do use it and can be run again
+ * safely, but their table has to exist. The syntax is SQLite's (AUTOINCREMENT, bracket-quoted names,
  * free type names such as CHAR, DOUBLE, BOOL and INT64). GPSBackup and GPSCoordinate list the same
  * columns in the same order, so a column added to one is not added to the other.
  */
@@ -113,6 +115,25 @@
             "Pegy DOUBLE," +
             "Pegh DOUBLE," +
             "HostIMEI CHAR);";
+
+        /// <summary>
+        /// Index on the GPS_ID link of Electric_Data_DH. It is not UNIQUE, so several rows may
+        /// belong to the same GPS record, and rows without a GPS_ID are accepted too.
+        /// </summary>
+        public static string Electric_Data_DH_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Electric_Data_DH_GPS_ID ON Electric_Data_DH (GPS_ID);";
+
+        /// <summary>
+        /// Index on the GPS_ID link of Electric_Data_SW, not UNIQUE.
+        /// </summary>
+        public static string Electric_Data_SW_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Electric_Data_SW_GPS_ID ON Electric_Data_SW (GPS_ID);";
+
+        /// <summary>
+        /// Index on the GPS_ID link of Electric_Data_TG, not UNIQUE.
+        /// </summary>
+        public static string Electric_Data_TG_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Electric_Data_TG_GPS_ID ON Electric_Data_TG (GPS_ID);";
 
         // GPSbackUp 存储GPS原始数据
         public static string GPSBackup = "CREATE TABLE GPSBackup " +
@@ -244,6 +265,21 @@
             "Base_SN CHAR," +
             "Base_Time CHAR);";
 
+        /// <summary>
+        /// Index on the record identifier of GPSBackup. The table declares ID without a key or a
+        /// NOT NULL constraint, so the index is not UNIQUE and takes repeated and NULL identifiers
+        /// just as the table does.
+        /// </summary>
+        public static string GPSBackup_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_GPSBackup_ID ON GPSBackup (ID);";
+
+        /// <summary>
+        /// Index on the record identifier of GPSCoordinate, with the same rules as
+        /// GPSBackup_Index. An index added for one of the two tables is not added for the other.
+        /// </summary>
+        public static string GPSCoordinate_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_GPSCoordinate_ID ON GPSCoordinate (ID);";
+
         // 点数据表
         public static string Point = "CREATE TABLE Point " +
             "( ID INTEGER PRIMARY KEY," +
@@ -292,6 +328,20 @@
             "SublineOffset INT," +
             "HostIMEI CHAR);";
 
+        /// <summary>
+        /// Index on Point.GPSID, the link from a point to its GPS record. The primary key covers
+        /// only the integer ID, so it does not help a search by GPSID.
+        /// </summary>
+        public static string Point_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Point_GPSID ON Point (GPSID);";
+
+        /// <summary>
+        /// Index on Stakeout.GPSID. It is not UNIQUE, so one GPS record may have several
+        /// stakeout rows.
+        /// </summary>
+        public static string Stakeout_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Stakeout_GPSID ON Stakeout (GPSID);";
+
         // 数据库版本
         public static string Version = "CREATE TABLE Version " +
             "( ID INTEGER PRIMARY KEY," +
@@ -331,6 +381,19 @@
             "CorrectParRawDiffAngle DOUBLE, " +
             "CorrectParDiffDist DOUBLE," +
             "dOrgN DOUBLE,dOrgE DOUBLE,dOrgh DOUBLE,InclineAngle DOUBLE,YawAngle DOUBLE,AzimuthAngle DOUBLE);";
+
+        /// <summary>
+        /// Index on Covariance.ID, which the table declares NOT NULL but not as a key. Rows with
+        /// equal IDs can still coexist.
+        /// </summary>
+        public static string Covariance_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Covariance_ID ON Covariance (ID);";
+
+        /// <summary>
+        /// Index on LaicaOffsetData.ID, not UNIQUE for the same reason as Covariance_Index.
+        /// </summary>
+        public static string LaicaOffsetData_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_LaicaOffsetData_ID ON LaicaOffsetData (ID);";
 
         // 测量线属性
         public static string LineAttribute = "CREATE TABLE LineAttribute " +
@@ -360,6 +423,19 @@
             "LineAttributeID CHAR NOT NULL," +
             "PtName CHAR," +
             "HostIMEI CHAR);";
+
+        /// <summary>
+        /// Index on LineAttribute.GPSID, the GPS record the attributes belong to. The other
+        /// columns that hold a GPS identifier, such as FY_GPSID, are not indexed.
+        /// </summary>
+        public static string LineAttribute_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_LineAttribute_GPSID ON LineAttribute (GPSID);";
+
+        /// <summary>
+        /// Index on Measure.GPSID, not UNIQUE.
+        /// </summary>
+        public static string Measure_Index = "CREATE INDEX IF NOT EXISTS " +
+            "IX_Measure_GPSID ON Measure (GPSID);";
 
         // 偏纠设计
         public static string BiasSection = "CREATE TABLE BiasSection " +
@@ -463,5 +539,34 @@
             "[Base_Altitude] DOUBLE);";
 
         #endregion
+
+        #region 创建索引
+
+        /// <summary>
+        /// Returns every CREATE INDEX statement of the class, in the order the fields are defined.
+        /// Run them after the tables have been created; IF NOT EXISTS covers the index only, so a
+        /// statement whose table is missing still fails. They can be run against a project file
+        /// that already has some or all of the indexes. Each call builds a new array. A new
+        /// _Index field has to be listed here as well.
+        /// </summary>
+        public static string[] GetIndexStatements()
+        {
+            return new string[]
+            {
+                Electric_Data_DH_Index,
+                Electric_Data_SW_Index,
+                Electric_Data_TG_Index,
+                GPSBackup_Index,
+                GPSCoordinate_Index,
+                Point_Index,
+                Stakeout_Index,
+                Covariance_Index,
+                LaicaOffsetData_Index,
+                LineAttribute_Index,
+                Measure_Index
+            };
+        }
+
+        #endregion
     }
 }
